The row model only half-answers "how many units are on this row". Asking for the quantity of column 1 works, but asking for columns 2 to 5 always gives 0, even when those cells hold numbers. There is also no row total that the grid can bind to and refresh. Each of the five quantity columns should be readable as a number in the same way column 1 is. The row should also expose the sum of its five quantities and announce it as changed whenever any column changes. That lets a summary cell stay correct while the user types or cancels an edit.

Today `Qty(int a_ColNum)` checks only for column 1: it returns `validateQty(_column1)` and otherwise 0, and its summary comment says so plainly. Five quantity cells exist, `column1` through `column5`, and all of them pass through the same `setQty` on assignment. The restriction to column 1 is therefore not about data shape. The method simply never grew past the first column. Any caller that loops over columns to gather quantities gets zeros for four of the five.

The smallest fix that matches the existing style is to make `Qty` a switch over 1 to 5, each case returning `validateQty` of the matching backing field, with `default` still returning 0. Out-of-range column numbers keep their current result, and `Qty(1)` keeps going through exactly the same call it does now. I read the backing fields rather than the public getters, as the current line does for `_column1`. The two are identical anyway, since the getters just return the fields.

On top of that I want a read-only row total. I considered storing a running total and adjusting it in each setter. That would duplicate the parsing rules and could drift when `CopyFrom` or `CancelEdit` reassigns everything. A computed property that loops `Qty(1)` to `Qty(5)` has no state to go stale. Empty or non-numeric text counts as 0, exactly as `validateQty` already treats it. The sum is plain `int` arithmetic. Five grid quantities would have to be enormous to overflow, and `Qty` itself already returns `int`, so I keep the same type.

A computed property is only useful to a bound grid if it raises `PropertyChanged`. The setters of `column1` through `column5` each call `OnPropertyChanged` with their own name. I add a second call with the total's name right after, in each of the five setters. I considered hooking this inside `OnPropertyChanged` by matching names that start with "column". That would be string sniffing inside a general-purpose method, and easy to break. The explicit extra line per setter is clearer and mirrors how `ProductfullName` already sets `DataRowBackgroundColor` and then notifies for itself.

Because `CopyFrom` assigns through the public column setters, `CancelEdit` will also refresh the total. So will any other use of `CopyFrom`, with no extra work there. The `ProductfullName` setter resets the colour to LightGray but does not touch the column fields. The total therefore does not change on a rename, and no notification for it is needed in that path. The file's header comment describes what the quantity setters do, so I extend it to say they also announce the row total. Otherwise that description would be incomplete.

Concrete values help pin the behaviour. Take a row whose `DataRowBackgroundColor` is set to "White", then `column1 = "7"`, `column2 = "abc"` and `column3 = "9"`. The stored cells become "7", "0" and "9". Today `Qty(1)` is 7, `Qty(2)` is 0 and `Qty(3)` is 0, because only column 1 is read. After the change `Qty(3)` is 9 and the total is 16. A freshly constructed row stays LightGray, so every quantity assignment stores an empty string. Each `Qty` gives 0 there and the total is 0, both now and after the change. Any column number outside 1 to 5, such as 0 or 6, keeps returning 0.

Existing behaviour that callers depend on stays put. `Qty(1)` returning 7 for "7" is unchanged, and the string values of the columns are untouched. The order of property notifications for a column change gains one event after the column's own. No notification is removed or reordered, and no stored format is involved.

A test should pin down three things. First, `Qty` for columns 2 to 5 on a non-LightGray row with numeric text. Second, the total for a mix of numeric, non-numeric and empty cells. Third, that assigning any column raises a change notification for the total as well as for the column. A further case should cover `BeginEdit`, changes, then `CancelEdit`, checking that the total returns to its pre-edit value.

@@ -1,7 +1,8 @@
 /*
  * Models one grid row: a product name plus five string quantity cells, with change notification
  * for binding and edit cancel based on a saved copy. Each quantity setter passes its value through
- * setQty, and setQty depends on the row colour that the name setter resets, so the order of
+ * setQty and also announces a change of the row total; setQty depends on the row colour that the
+ * name setter resets, so the order of
  * assignments matters. A class-level validation rule checks the name length. BeginEdit, CancelEdit
  * and EndEdit keep a memberwise copy to restore from.
  */
@@ -52,6 +53,7 @@
             {
                 _column1 = setQty(value);
                 OnPropertyChanged("column1");
+                OnPropertyChanged("TotalQty");
             }
         }
 
@@ -62,6 +64,7 @@
             {
                 _column2 = setQty(value);
                 OnPropertyChanged("column2");
+                OnPropertyChanged("TotalQty");
             }
         }
 
@@ -72,6 +75,7 @@
             {
                 _column3 = setQty(value);
                 OnPropertyChanged("column3");
+                OnPropertyChanged("TotalQty");
             }
         }
 
@@ -82,6 +86,7 @@
             {
                 _column4 = setQty(value);
                 OnPropertyChanged("column4");
+                OnPropertyChanged("TotalQty");
             }
         }
 
@@ -92,6 +97,7 @@
             {
                 _column5 = setQty(value);
                 OnPropertyChanged("column5");
+                OnPropertyChanged("TotalQty");
             }
         }
 
@@ -106,12 +112,36 @@
         }
 
         /// <summary>
-        /// Only column 1 is read as a number; any other column number returns 0.
+        /// Columns 1 to 5 are read as numbers; any other column number returns 0.
         /// </summary>
         public int Qty(int a_ColNum)
         {
-            if (a_ColNum == 1) return validateQty(_column1);
-            else return 0;
+            switch (a_ColNum)
+            {
+                case 1: return validateQty(_column1);
+                case 2: return validateQty(_column2);
+                case 3: return validateQty(_column3);
+                case 4: return validateQty(_column4);
+                case 5: return validateQty(_column5);
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the five quantity columns, each read as Qty reads it, so empty or non-numeric
+        /// cells count as 0. Every column setter announces a change of this value.
+        /// </summary>
+        public int TotalQty
+        {
+            get
+            {
+                int total = 0;
+                for (int col = 1; col <= 5; col++)
+                {
+                    total += Qty(col);
+                }
+                return total;
+            }
         }
 
         /// <summary>
